When a cut makes pieces that are not all firewood, they are set in one straight row centered on the cut item. Nothing limits that row to the item's size, so a cut that makes many pieces, or wide ones, spreads them well past both ends of the item. Outer pieces then hang over the edge or land in whatever is beside it.

Instead, the row should stop at the cut item's length. Further pieces should start new rows beside it, level and at right angles, with the whole group still centered on the item. Cuts whose pieces already fit should stay exactly as they are.

Today Place works out one spread direction for the cut item through ShapeOf and SpreadAxis, then measures every piece. It keeps the widest extent along that axis and the tallest half height. The step is the widest extent plus PieceGap, or 0.02 when no piece has a collider box. Piece i goes to top plus Axis times (i − (count − 1) / 2) times step. The group is centered on the cut item's box center, but its total span is count times step less one gap, and that span is never compared with anything belonging to the cut item. Shape does not even carry the item's size along Axis. It holds only Center, Axis and HalfHeight, so Place has nothing to compare against.

Take a cut item whose box is 0.5 long on the chosen axis, and five pieces that are each 0.15 wide along it. The step is 0.16, and the pieces land at −0.32, −0.16, 0, 0.16 and 0.32. The outer two reach 0.32 + 0.075 = 0.395 from the center, while the item ends at 0.25. Two of the five pieces reach past the item's ends. The more pieces a cut makes, the worse this gets, because the span grows linearly with the count.

What I want is a row that fills the item's length and then wraps. For the length I use the item's collider box size on the chosen axis. Because the chosen direction is one of the item's own right, up or forward, that is simply box.Size[axis], so ShapeOf can provide it cheaply. The count that fits is exactly what Fitting already computes: n pieces and n − 1 gaps fit when n ≤ (room + gap) / (size + gap), and the result is never below 1. With the widest piece and PieceGap that gives floor(0.51 / 0.16) = 3 for the example. I cap it at the piece count so that a cut with few pieces stays in a single row.

The direction for new rows has to be level and at right angles to Axis. Place already treats world up as up, through the Vector3.up in top and in SpreadAxis, so I take the cross product of Vector3.up and Axis and normalize it. I keep that convention rather than switching to surfaceUp. Mixing the two frames in one method would tilt rows relative to the height correction, and following the boat's tilt in Place is a separate matter. When SpreadAxis falls back to a steep axis, the cross product can be near zero. In that case I store a zero Across and fall back to a single row, because there is no level direction to wrap into.

Row spacing mirrors the step. Each piece is also measured along Across, the deepest extent plus PieceGap becomes the row step, and 0.02 is used when nothing has a box. The measurement needs no special case for a zero Across, because Box.Extent against a zero direction is 0. Rows are centered across the item the same way pieces are centered along it: row r sits at (r − (rows − 1) / 2) times the row step.

Within each row, I center the pieces by that row's own count rather than the full per-row count. Otherwise a short last row would hug one end of the item. For the five-piece example with a depth of 0.1, the row step is 0.11. The first row holds three pieces at −0.16, 0 and 0.16 along the axis, at −0.055 across. The second holds two at −0.08 and 0.08, at 0.055 across. Every piece now stays within the 0.25 half length.

The index arithmetic deliberately keeps i over the whole list, null entries included, just as the present loop does. Row is i / perRow, the position in the row is i % perRow, and the row's count is the smaller of perRow and count − row × perRow. A destroyed piece therefore leaves its slot empty, as it does today, and the other pieces do not shuffle. The piece count cannot be zero here, because AfterCut returns before calling Place when the list is empty. perRow is always at least 1, so the divisions are safe.

Compatibility is the main thing to protect. When perRow equals the count, there is one row and rows − 1 is 0, so the across term vanishes. The position reduces to the old formula, because inRow equals the count. Any cut whose pieces fit inside the item's length, and every cut where the item has no collider box, no piece has a box, or the axis points straight up, is placed exactly as now. The no-box case matters in particular. There Fitting(0, widest, gap) would return 1 and put every piece in its own row, so PerRow has to short-circuit on a zero length before calling it, as well as on a zero widest and a zero Across.

I considered two other ways to keep pieces on the item. One shrinks the step until the row fits, which makes pieces overlap. The other reuses Pile's Stack and Slots, but those rotate pieces upright, stack layers in the hollows and work in the surface frame with a support probe. That suits firewood and would upset planks that should keep the rotation they were cut with. Wrapping into rows keeps Place's character: pieces keep their orientation, the spacing stays even, and only the arrangement folds.

One limit remains. Nothing caps the number of rows against the item's width, so a cut with very many pieces can still run past the sides. Dropping or hiding pieces would be worse than letting them overhang. This also matches Pile, where surplus pieces are dealt into existing columns rather than discarded.

ShapeOf gains two values, and the Shape struct gains matching fields: the level cross direction and the length along Axis. The no-box return passes a zero vector and a zero length, so it keeps the single-row path. The header comment currently says the pieces are set "in a row", and PieceGap's summary calls it the spacing between pieces in a row. Both become incomplete, so I will extend them to mention rows and the spacing between rows. The comment with the 0.31 example above the position line will be rewritten around the wrapped example.

A test should pin several cases. Five pieces 0.15 wide on a 0.5 item should give two rows of three and two at the offsets above. Three such pieces should give exactly the old positions. A cut item without a collider box should still give one row. An item whose chosen axis points straight up should not wrap. A list with a null entry in the middle should leave that slot empty without moving the pieces after it.

@@ -2,8 +2,9 @@
  * Lays out the objects that register for saving during a cut. BeforeCut clears any earlier state
  * and, when the target's sold flag is set, records the cut item, the tool and the support's up
  * direction. OnRegistered then collects every other newly registered saveable as a piece. AfterCut
- * piles the pieces when each has a stove fuel component, or else sets them in a row across the cut
- * item, and it always clears the state. Piling builds a Frame from the cut item's box, assigns
+ * piles the pieces when each has a stove fuel component, or else sets them in rows across the cut
+ * item, starting a new row whenever the next piece would run past the cut item's length along the
+ * spread axis, and it always clears the state. Piling builds a Frame from the cut item's box, assigns
  * columns and layers of Slots, then lifts the pile above any surface found under its bottom layer.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 internal sealed class CutPieces
 {
     /// <summary>
-    /// Spacing between pieces set in a row, and the margin kept inside the cut item's footprint
-    /// when probing the surface under a pile.
+    /// Spacing between pieces set in a row and between such rows, and the margin kept inside the
+    /// cut item's footprint when probing the surface under a pile.
     /// </summary>
     private const float PieceGap = 0.01f;
     /// <summary>
@@ -473,15 +474,21 @@
         var template = FirstWithBox();
         var shape = ShapeOf(cutItem, template);
 
-        float widest = 0f, tallest = 0f;
+        float widest = 0f, deepest = 0f, tallest = 0f;
         foreach (var piece in pieces)
         {
             if (piece == null || !TryGetBox(piece, out var box)) continue;
-            // Every piece steps by the widest piece's extent, so the row spacing is even.
+            // Every piece steps by the widest piece's extent, so the row spacing is even; rows
+            // step by the deepest piece's extent across the axis in the same way. A zero Across
+            // leaves deepest at 0.
             widest = Mathf.Max(widest, box.Extent(piece, shape.Axis));
+            deepest = Mathf.Max(deepest, box.Extent(piece, shape.Across));
             tallest = Mathf.Max(tallest, box.Extent(piece, Vector3.up) * 0.5f);
         }
         float step = widest > 0f ? widest + PieceGap : 0.02f;
+        float rowStep = deepest > 0f ? deepest + PieceGap : 0.02f;
+        int perRow = PerRow(shape, widest, pieces.Count);
+        int rows = (pieces.Count + perRow - 1) / perRow;
         // Raised by however much the tallest half height exceeds the cut item's, so no piece's box
         // reaches below the cut item's box bottom.
         var top = shape.Center + Vector3.up * Mathf.Max(0f, tallest - shape.HalfHeight);
@@ -490,9 +497,15 @@
         {
             var piece = pieces[i];
             if (piece == null) continue;
-            // Centered on the cut item: 3 pieces with a step of 0.31 go to -0.31, 0 and 0.31 along
-            // the axis.
-            var wanted = top + shape.Axis * ((i - (pieces.Count - 1) * 0.5f) * step);
+            // Null entries keep their index, so a missing piece leaves its slot empty.
+            int row = i / perRow;
+            int inRow = Mathf.Min(perRow, pieces.Count - row * perRow);
+            // Each row is centered on the cut item along the axis and the rows are centered across
+            // it: 5 pieces, 3 to a row, with a step of 0.16 and a row step of 0.11 go to -0.16, 0
+            // and 0.16 in the row at -0.055, and to -0.08 and 0.08 in the row at 0.055. With a
+            // single row the across term is 0 and the pieces line up as one centered row.
+            var wanted = top + shape.Axis * ((i % perRow - (inRow - 1) * 0.5f) * step) +
+                         shape.Across * ((row - (rows - 1) * 0.5f) * rowStep);
             var anchorOffset = TryGetBox(piece, out var anchored)
                 ? piece.TransformPoint(anchored.Center) - piece.position : Vector3.zero;
             piece.position = wanted - anchorOffset;
@@ -506,16 +519,31 @@
         return null;
     }
 
+    private static int PerRow(Shape shape, float widest, int count)
+    {
+        // With no known length, no piece size or no level direction to start new rows in, every
+        // piece stays in the one row.
+        if (shape.Length <= 0f || widest <= 0f || shape.Across == Vector3.zero) return count;
+        // Counts the pieces whose extents and gaps fit the cut item's length: Fitting(0.5, 0.15,
+        // 0.01) is floor(0.51 / 0.16) = 3. A piece longer than the cut item still gets a row of
+        // its own.
+        return Mathf.Min(count, Fitting(shape.Length, widest, PieceGap));
+    }
+
     private static Shape ShapeOf(ShipItem item, Transform template)
     {
         var transform = item.transform;
         if (!TryGetBox(transform, out var box))
-            return new Shape(transform.position, transform.right, 0f);
+            return new Shape(transform.position, transform.right, Vector3.zero, 0f, 0f);
 
         var directions = new[] { transform.right, transform.up, transform.forward };
         int axis = SpreadAxis(box.Size, directions, PieceLength(template));
-        return new Shape(transform.TransformPoint(box.Center), directions[axis],
-            box.Extent(transform, Vector3.up) * 0.5f);
+        // New rows go level and at right angles to the spread axis; a steep axis leaves no such
+        // direction, and Across is then zero.
+        var across = Vector3.Cross(Vector3.up, directions[axis]);
+        across = across.sqrMagnitude > 0.0001f ? across.normalized : Vector3.zero;
+        return new Shape(transform.TransformPoint(box.Center), directions[axis], across,
+            box.Size[axis], box.Extent(transform, Vector3.up) * 0.5f);
     }
 
     private static int SpreadAxis(Vector3 size, Vector3[] directions, Vector3 pieceLength)
@@ -632,10 +660,14 @@
 
     private readonly struct Shape
     {
-        public readonly Vector3 Center, Axis;
-        public readonly float HalfHeight;
-
-        public Shape(Vector3 center, Vector3 axis, float halfHeight)
-        { Center = center; Axis = axis; HalfHeight = halfHeight; }
+        /// <summary>
+        /// Axis is the spread direction and Across the level direction new rows are started in,
+        /// zero when there is none; Length is the cut item's size along Axis.
+        /// </summary>
+        public readonly Vector3 Center, Axis, Across;
+        public readonly float Length, HalfHeight;
+
+        public Shape(Vector3 center, Vector3 axis, Vector3 across, float length, float halfHeight)
+        { Center = center; Axis = axis; Across = across; Length = length; HalfHeight = halfHeight; }
     }
 }
